The only thing a screen that pages through a table's texts can learn today is how many entries there are in the chosen language. It has to guess their ids, so a gap in the numbering breaks the paging. Make the actual ids available, in order.

GetTableCount filters the localization rows by table, by Index 0 and by the chosen language, and returns only the number of matches. The matching rows carry the ids, but those are dropped. StageReminder takes this count as its total number of pages and passes its page number as the id of an ImageTutorialText entry, which works only while the ids form an unbroken run starting where the pages start.

Suppose the chosen language has entries with ids 1, 2 and 4. GetTableCount returns 3, so a caller counting from 1 asks for id 3, for which Find has no match, and never gets to id 4. With GetTableIds the same rows give a list holding 1, 2 and 4, and the caller can step through exactly those. If the rows come in the order 4, 1, 2 the result is the same, because the ids are sorted; the order of rows in a sheet is not something a pager should depend on.

I could instead make GetTableCount return the highest id, but that changes what present callers receive and still leaves the gap unexplained. A separate method leaves the count's meaning alone. The count and the ids have to agree on what an entry is, so I move the filter into one private helper, FindTableEntries, and let both use it. The count keeps the same three conditions and therefore the same result.

A table with no texts in the chosen language gives an empty list, in line with a count of 0. An id that has only rows with another Index is left out, just as it is not counted. Should a sheet repeat a row, its id repeats too, so the list length always equals the count. ConvertAll builds a new list, so a caller may alter it without touching the loaded rows. A test should pin down the gap, the ascending order, the exclusion of other languages and the match between list length and GetTableCount. Moving StageReminder over to the ids is a separate step.

@@ -29,6 +29,12 @@
     { }
     #endregion
 
+    List<ItemLocalizationCSV> FindTableEntries(TableName table)
+    {
+        string language = GameDefine.selectedLanguage.ToString();
+        return m_LocalizationList.FindAll(item => item.Table == table.ToString() && item.Index == 0 && item.Language == language);
+    }
+
     ItemLocalizationCSV Find(TableName table, int id, int index)
     {
         string language = GameDefine.selectedLanguage.ToString();
@@ -58,8 +64,17 @@
     /// </summary>
     public int GetTableCount(TableName table)
     {
-        string language = GameDefine.selectedLanguage.ToString();
-        return m_LocalizationList.FindAll(item => item.Table == table.ToString() && item.Index == 0 && item.Language == language).Count;
+        return FindTableEntries(table).Count;
+    }
+
+    /// <summary>
+    /// The ids of the entries GetTableCount counts, in ascending order; they need not be consecutive.
+    /// </summary>
+    public List<int> GetTableIds(TableName table)
+    {
+        List<int> ids = FindTableEntries(table).ConvertAll<int>(item => item.Id);
+        ids.Sort();
+        return ids;
     }
 
     public enum TableName
